Visiting the detector options page can change the cell heater mode in an instrument method even though the user never touched it. A method that specifies no mode, or one that is neither On nor Off, comes away with Off. A method whose mode the page fails to read, or whose page is greyed out, loses its mode setting altogether. The page should write a heater mode only when it could read the mode and On or Off is actually chosen. Otherwise the method must stay as it was, including when the wizard finishes. Explicit On and Off choices must still be saved.

The heater part of this page is a round trip: `InitCellHeater_Mode` turns a mode value into the state of two radio buttons, and `CommitCellHeater_Mode` turns the buttons back into a Mode step in the instrument setup stage. The trip is only safe if every state the first half can produce is understood by the second half. It isn't. Loading has four outcomes, namely On, Off, neither, and failure, while committing knows only On, not On, and disabled.

The first gap is the neither state. Loading compares each discrete value with `val.GetValueOrDefault()` and also demands `val.HasValue`, so a missing value leaves both buttons unchecked. The comment there says why: without that test, a method with no Mode step would show Off. The display is therefore careful to tell "no mode" apart from "Off". Committing then throws the distinction away, because its conditional takes the Off value whenever On is unchecked.

Take a heater whose On is 1 and whose Off is 0, and a method in Run mode with no Mode step. Loading gives a null value and both `Checked` assignments come out false. On commit, `m_CellHeater_On.Enabled` is true, so the early exit is not taken, and `val` becomes 0. The method leaves the page with Mode set to Off, although the user saw no selection and made none. That is an instruction to the instrument which nobody gave.

The same path damages a value the page doesn't recognise. If the Mode type also allowed a value 2, a step holding 2 would match neither button, and the commit would compute 0 and carry it into the existing step. Whether a real heater exposes such a third value still has to be checked, but nothing in the comparison rules it out, and overwriting it silently is the wrong answer either way.

The second gap is failure. The summary on the loading method says errors disable the whole heater group instead of propagating. A disabled group makes `m_CellHeater_On.Enabled` read false, and the commit treats that as a reason to call `modeStep.Remove()`. So an error while reading a setting ends with the setting being deleted. The user sees a greyed-out group, which suggests that nothing there can be changed, and loses data by looking at it.

Here too an example helps. Suppose the step holds 1 and the lookup of the name Off fails, probably because the heater names its states differently. Today On is checked first, since 1 matches, and then the second assignment throws. The group goes grey, and on leaving, the step with value 1 is removed. Under the new code the failed load is remembered, the commit returns before touching the stage, and the step with value 1 is still there.

I want the rule to be simple: the page writes a mode only if it managed to load one way or another and a button is checked. That needs two facts at commit time. The second comes straight from the buttons. The first has to be recorded, so I keep a boolean, `m_CellHeaterModeLoaded`, which goes to false at the start of each load and to true only as the last act of a successful one.

The obvious cheaper option is to keep the `Enabled` test and merely return instead of removing. I don't like leaning on it, because in WinForms `Enabled` also reads false when any parent control is disabled. It answers whether the user can click here now, not whether the page knows the mode. With the recorded fact, a page whose parent happens to be disabled still commits the choice it loaded, which today would cost the method its step.

Another option is to clear both buttons when loading fails and let the neither rule cover everything. That would mean changing `Checked` while handling an error, and those assignments raise `CheckedChanged`, which runs `UpdateControl_CellHeater_Temperature` again. If that update was what failed, the handler could fail as well. The consequence of not clearing is that a greyed-out group may still show marks from an earlier visit, but the flag decides the commit, not the marks.

I put the mapping between values and buttons into two small helpers that sit together, `ShowCellHeaterMode` and `GetSelectedCellHeaterMode`. The second returns a nullable double, so neither has its own representation and cannot slide into Off by accident. The first looks up both discrete values before it changes either button, so a missing name can't leave the pair half updated. The `HasValue` test and its explanation move along with the comparison, since they remain just as necessary.

In the commit, the selection is worked out before the stage is searched, and an empty selection returns at once. The explicit cases keep their results: with On checked, `val` is still 1 in my example heater, and with Off checked it is still 0. The code from `if (modeStep == null)` onward receives the same kind of `val` and `modeStep` as before, so writing a deliberate choice needs no attention there. Exceptions raised inside the method's try block are still only traced.

Config mode deserves a thought, because loading there reads the property's current value rather than a step. If that value is missing, which is likely when the device is offline, neither button is checked, and finishing the wizard currently writes Off. Afterwards it writes no Mode step unless the user picks one. That is a visible difference in newly created methods, but it is the honest one: the wizard shouldn't claim a setting that its page left blank.

One consequence is that the commit no longer removes a Mode step under any circumstances. I looked for a legitimate use of that removal and found only the disabled cases, none of which express a user's wish to drop the setting. The buttons offer On and Off and no third choice meaning unspecified, so there is no gesture the removal could have been serving. The comments that describe the old removal and the forced Off have to go with it, and the file header should state the new rule.

A test should pin down the outcomes by looking at the setup stage before and after an enter and leave. No Mode step must still mean no Mode step; a value that is neither On nor Off must survive; a load that throws must leave the step alone. A user choosing Off where nothing was specified must produce a step with Off, and switching an existing On to Off must update it. I would also cover a failed load following a good one, since that is where stale button marks would mislead a commit without the flag.

@@ -5,8 +5,10 @@
  * Initialize must run next, because it stores the page and edit method that every handler reads
  * and it subscribes the page events. In Run mode the page loads its choices from the method on
  * page enter and writes them back on page leave. In Config mode they are written on wizard finish,
- * and only when the detector is selected. Whenever the heater symbol is null, the cell heater
- * group is disabled and all heater code is skipped.
+ * and only when the detector is selected. The heater mode is written only when the page could load
+ * it and On or Off is checked; otherwise the method keeps whatever Mode step it has, or none.
+ * Whenever the heater symbol is null, the cell heater group is disabled and all heater code is
+ * skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -309,10 +311,12 @@
         /// <summary>
         /// Config mode reads the Mode property's current value; Run mode reads the value of the
         /// Mode step in the instrument setup stage. Errors disable the whole heater group instead
-        /// of propagating.
+        /// of propagating, and leave m_CellHeaterModeLoaded false so that nothing is committed.
         /// </summary>
         private void InitCellHeater_Mode()
         {
+            // A load that succeeded on an earlier visit says nothing about this one.
+            m_CellHeaterModeLoaded = false;
             m_GroupBox_CellHeater.Enabled = (m_CellHeaterSymbol != null);
 
             if (m_CellHeaterSymbol == null)
@@ -343,12 +347,10 @@
                 #endregion
 
                 ITypeNumeric typeNumeric = (numericProperty as IProperty).ValueType as ITypeNumeric;
-                // The HasValue test is needed because GetValueOrDefault yields 0 for a missing
-                // value. If "Off" had discrete value 0, then without it a method with no Mode step
-                // would show Off checked.
-                m_CellHeater_On.Checked = (typeNumeric.DiscreteValues.FindByName("On").Value == val.GetValueOrDefault() && val.HasValue);
-                m_CellHeater_Off.Checked = (typeNumeric.DiscreteValues.FindByName("Off").Value == val.GetValueOrDefault() && val.HasValue);
+                ShowCellHeaterMode(typeNumeric, val);
                 UpdateControl_CellHeater_Temperature();
+                // Set last, so that an error in any step above counts as a failed load.
+                m_CellHeaterModeLoaded = true;
             }
             catch (Exception exc)
             {
@@ -394,32 +396,34 @@
         }
 
         /// <summary>
-        /// Writes the radio choice into the instrument setup stage as a Mode step. Errors are only
+        /// Writes the radio choice into the instrument setup stage as a Mode step. The stage is
+        /// left as it is when the mode could not be loaded or when neither button is checked, so
+        /// a visit to the page never changes a mode that the page did not show. Errors are only
         /// traced, unlike CommitAutoZero.
         /// </summary>
         private void CommitCellHeater_Mode()
         {
             if (m_CellHeaterSymbol == null)
                 return;
+            // After a failed load the buttons may still show the choice of an earlier visit, so
+            // they must not be written back.
+            if (!m_CellHeaterModeLoaded)
+                return;
             try
             {
-                ITimeStep timeStep = DDKHelper.InstrumentSetupStage(m_EditMethod);
-
                 ISymbol modeSymbol = m_CellHeaterSymbol.Child(PropertyName.Mode);
-                IPropertyStep modeStep = DDKHelper.FindStepInStage(modeSymbol.Path, timeStep) as IPropertyStep;
-                // Enabled reads false whenever the group box is disabled, so a failed
-                // InitCellHeater_Mode or a missing heater removes any Mode step here.
-                if (!m_CellHeater_On.Enabled)
-                {
-                    if (modeStep != null)
-                        modeStep.Remove();
-                    return;
-                }
                 INumericProperty numericProperty = modeSymbol as INumericProperty;
                 ITypeNumeric typeNumeric = (numericProperty as IProperty).ValueType as ITypeNumeric;
-                // Off is written whenever On is unchecked, including when neither button is
-                // checked.
-                double val = (m_CellHeater_On.Checked ? typeNumeric.DiscreteValues.FindByName("On").Value : typeNumeric.DiscreteValues.FindByName("Off").Value);
+
+                double? selectedMode = GetSelectedCellHeaterMode(typeNumeric);
+                // Neither button is checked: the mode is unspecified or is neither On nor Off,
+                // and the user has not chosen one.
+                if (!selectedMode.HasValue)
+                    return;
+                double val = selectedMode.Value;
+
+                ITimeStep timeStep = DDKHelper.InstrumentSetupStage(m_EditMethod);
+                IPropertyStep modeStep = DDKHelper.FindStepInStage(modeSymbol.Path, timeStep) as IPropertyStep;
 
                 if (modeStep == null)
                 {
@@ -449,6 +453,37 @@
             }
         }
 
+        /// <summary>
+        /// Checks the button whose discrete value equals val. A missing value, or one that is
+        /// neither On nor Off, leaves both buttons unchecked.
+        /// </summary>
+        private void ShowCellHeaterMode(ITypeNumeric typeNumeric, double? val)
+        {
+            // Both values are looked up before either button changes, so a failed lookup can't
+            // leave the pair half updated.
+            double onVal = typeNumeric.DiscreteValues.FindByName("On").Value;
+            double offVal = typeNumeric.DiscreteValues.FindByName("Off").Value;
+
+            // The HasValue test is needed because GetValueOrDefault yields 0 for a missing
+            // value. If "Off" had discrete value 0, then without it a method with no Mode step
+            // would show Off checked.
+            m_CellHeater_On.Checked = (onVal == val.GetValueOrDefault() && val.HasValue);
+            m_CellHeater_Off.Checked = (offVal == val.GetValueOrDefault() && val.HasValue);
+        }
+
+        /// <summary>
+        /// Counterpart of ShowCellHeaterMode: the discrete value of the checked button, or null
+        /// when neither is checked.
+        /// </summary>
+        private double? GetSelectedCellHeaterMode(ITypeNumeric typeNumeric)
+        {
+            if (m_CellHeater_On.Checked)
+                return typeNumeric.DiscreteValues.FindByName("On").Value;
+            if (m_CellHeater_Off.Checked)
+                return typeNumeric.DiscreteValues.FindByName("Off").Value;
+            return null;
+        }
+
         private void OnCellHeater_On_CheckedChanged(object sender, EventArgs e)
         {
             UpdateControl_CellHeater_Temperature();
@@ -494,6 +529,11 @@
         /// May be null; every heater path checks it before use.
         /// </summary>
         private readonly ISymbol m_CellHeaterSymbol;    //Bug 14221:
+        /// <summary>
+        /// True only while the radio buttons reflect a mode that InitCellHeater_Mode read without
+        /// error. CommitCellHeater_Mode writes nothing when it is false.
+        /// </summary>
+        private bool m_CellHeaterModeLoaded;
         /// <summary>
         /// Both controllers stay null until Initialize finds a heater, so the EnabledChanged
         /// handlers test for null.
